When a unit holds more than its `volume_max`, the only thing that happens is a "has exploded" message in the log. The mass stays where it is, so the message repeats every frame and the unit stays over capacity indefinitely. Designers want an opt-in way for a unit to behave like it has a relief vent. When the option is on, excess contents should be released until the unit is back at capacity, without changing its composition or temperature. The vented amount should be tracked, in total and per chemical, so that losses can be shown or scored. Units that leave the option off must behave exactly as they do now.

Today `containerUpdate` recomputes `curr_volume` from `mass_list` through `massArraySumToVolume`. If that exceeds `volume_max`, it calls `exceedMaxVolume`, which only writes "WOW <name> has exploded !" to the log. Nothing takes mass out of the unit. Inflow from something like `transfetMassWithHeat` keeps adding to `output.mass_list`, so the unit simply stays over its limit. The check fires again on every later update, and the overfill has no physical consequence at all. That gap is the one I want to close, as an option on the container itself, since overflow is part of this base class's job.

The fix I prefer is a single proportional step. Liquid volume is mass over density, and gas volume is moles times 8.3145 times `unit_temperature` over the global pressure. At a fixed temperature within one update, the total volume is therefore linear in the mass vector. Multiplying every entry of `mass_list` by `volume_max / volume` brings the recomputed volume back to `volume_max` up to float rounding, with no iteration and no choice about which chemical to drop first. Because every chemical is scaled by the same factor, the mass fractions do not change. The heat-capacity-weighted temperature that `transfetMassWithHeat` and `temperatureControl` work with is not disturbed either, so `unit_temperature` can be left alone.

There are alternatives. One is to vent the gases first, which is what a real relief valve on a liquid vessel might do. That needs a policy for units that hold only liquid, or where removing all gas still leaves too much volume. Another is to clamp only the chemical that just flowed in, inside `transfetMassWithHeat`. That misses overflows caused by temperature, because gas volume grows with `unit_temperature` after `temperatureControl` heats the unit. The proportional rule covers both causes and lives in one place.

The option has to be opt-in. I add a public `vent_on_overflow` flag that defaults to false, so every existing unit still reaches `exceedMaxVolume` and logs the same text. With the flag on, venting replaces the explosion message. A unit built with a relief vent is meant not to explode, and logging "has exploded" while mass is being released would be misleading. After venting, `containerUpdate` recomputes `curr_volume`, because `temperatureControl` runs right after it and reads `curr_volume`. The interface probably also reads it to display fill level. I extend the existing comment there so it mentions the refresh.

For tracking, I keep a running total in `vented_mass` and a per-chemical running total in `vented_mass_list`. Both are in kilograms, like `mass_list`. Cumulative totals fit better than a per-frame rate here. A rate would have to be cleared on frames without venting, whereas a total can be differenced by whoever reads it, the same way `energy_transfered` accumulates. `containerStart` sizes `vented_mass_list` from the chemical table next to `curr_flow_rate`. Tests sometimes build a unit and assign `mass_list` directly without calling `containerStart`. So the vent method also allocates the array when it is null or its length does not match `mass_list`, and indexing is then always safe.

I make the vent method public and self-contained. It computes the volume itself from `mass_list` instead of trusting `curr_volume`, so a caller that has just changed masses or temperature gets a correct result. It returns early when `volume_max <= 0`, because the ratio would then be zero or negative and would wipe or invert the contents. `containerStart` already forces such a value to 1, but a field set after start could still be wrong. It also returns early when the volume is not above `volume_max`, so calling it on a unit that fits changes nothing.

Here is a concrete case. A unit holds 2000 kg of a liquid with density 1000, which is 2 m3, and `volume_max` is 1.5. Under the present lines, the log says "WOW <name> has exploded !", `mass_list` stays at 2000 and `curr_volume` stays at 2. With the flag on, the keep ratio is 1.5 / 2 = 0.75. The mass becomes 1500 kg, `vented_mass` and that chemical's entry in `vented_mass_list` each grow by 500, `curr_volume` is refreshed to 1.5, and nothing is logged.

A gas case follows the existing volume test. One kilogram of the first chemical gives about 0.8436 m3 at the default conditions. With `volume_max` set to 0.4218, the ratio is 0.5, so 0.5 kg stays and 0.5 kg is recorded as vented.

There are some edge cases. After one vent, float rounding can leave the recomputed volume a hair above `volume_max`. The next update then vents a negligible amount instead of logging, which is harmless. The heat exchange that follows in the same update runs on the reduced mass, which is the physically right order. A negative mass entry would be scaled like any other, which keeps the arithmetic consistent without adding a rule the rest of the class does not have.

A test should pin down several things. Proportional scaling should keep mass fractions and `unit_temperature` equal, and the post-vent volume should equal `volume_max` within a small tolerance. The totals should add up: the sum of `vented_mass_list` equals `vented_mass`, and that equals the mass before venting minus the mass after. With the flag off, masses should be untouched and the unit should take the old path. Calling the vent method on a unit within capacity, or with a non-positive `volume_max`, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Base component for a process unit that holds per-chemical masses. containerStart registers the
  * unit's ID in the static containerTable and sizes its arrays from the chemical table.
- * containerUpdate, called each frame by a subclass, recomputes volume, reports overflow and
- * applies wall heat exchange. transfetMassWithHeat moves one chemical's mass into another unit and
+ * containerUpdate, called each frame by a subclass, recomputes volume, reports overflow (or vents
+ * the excess when vent_on_overflow is set) and applies wall heat exchange. transfetMassWithHeat
+ * moves one chemical's mass into another unit and
  * mixes their temperatures by heat capacity. Temperatures are in Kelvin, and totalHeat,
  * total_heat_capacity and total_mass are scratch values overwritten on each call.
  */
@@ -17,6 +18,15 @@
     public float[] mass_list;
     public float volume_max;
     public float curr_volume;
+
+    [Tooltip("when active, contents above volume_max are vented instead of the unit exploding")]
+    public bool vent_on_overflow;
+
+    [Tooltip("total mass vented through overflow in kg")]
+    public float vented_mass;
+
+    [Tooltip("mass vented through overflow per chemical in kg")]
+    public float[] vented_mass_list;
 
     [Tooltip ("temperature in K")]
     public float unit_temperature = 298.15f;
@@ -71,6 +81,7 @@
             volume_max = 1;
         }
         curr_flow_rate = new float[GameController.Address.chemical_table.chemical_list.Length];
+        vented_mass_list = new float[GameController.Address.chemical_table.chemical_list.Length];
 
         if(specific_surface_area<=0)
         {
@@ -84,11 +95,19 @@
     protected void containerUpdate()
     {
         // Volume is recomputed from the masses before the overflow check and before heat exchange,
-        // which reads curr_volume.
+        // which reads curr_volume. Venting changes the masses, so the volume is refreshed after it.
         curr_volume = massArraySumToVolume(mass_list);
         if (curr_volume > volume_max)
         {
-            exceedMaxVolume();
+            if (vent_on_overflow)
+            {
+                ventOverflow();
+                curr_volume = massArraySumToVolume(mass_list);
+            }
+            else
+            {
+                exceedMaxVolume();
+            }
         }
 
         if (is_controlling_temperature)
@@ -155,6 +174,35 @@
         Debug.Log("WOW " + container_name + " has exploded !");
     }
 
+    /// <summary>
+    /// Removes the share of every chemical above volume_max in one proportional step. Volume is
+    /// linear in mass at the unit's temperature, so scaling all masses by volume_max / volume
+    /// brings the volume back to volume_max while composition and temperature stay the same.
+    /// Example: 2 m3 in a 1.5 m3 unit keeps 75% of each mass, so 2000 kg of liquid becomes
+    /// 1500 kg and 500 kg is added to vented_mass.
+    /// </summary>
+    public void ventOverflow()
+    {
+        float volume = massArraySumToVolume(mass_list);
+        if (volume_max <= 0 || volume <= volume_max)
+        {
+            return;
+        }
+        if (vented_mass_list == null || vented_mass_list.Length != mass_list.Length)
+        {
+            vented_mass_list = new float[mass_list.Length];
+        }
+
+        float keep_ratio = volume_max / volume;
+        for (int i = 0; i < mass_list.Length; i++)
+        {
+            float vented = mass_list[i] * (1f - keep_ratio);
+            mass_list[i] -= vented;
+            vented_mass_list[i] += vented;
+            vented_mass += vented;
+        }
+    }
+
     public void fluidFlow()
     {
         Debug.Log("container fluid flow");
